The aperture table has no way to move from one f-number to the next. A caller that wants to open or close the aperture by one or more third stops has to search the Values array, work out the index, stay inside the bounds and remember to skip the "Not valid" entry at the end. The class should offer this stepping itself. Stepping past either end should stop at the widest or narrowest aperture.

Today the class only does lookups. The three GetValue overloads hand the list to ValueBase, and each returns the first entry that matches a code, a label or an f-number, or NotValid if none does. The list runs from widest to narrowest: 1.4, 1.6, 1.8, 2, and so on up to 32, each a third stop from the one before. The codes show this too, with eight code units per full stop, for example 0x10 for 1.4 and 0x18 for 2. NotValid is added last because the fallback lookup needs it in the list. So the table already has the right order for stepping, but nothing exposes it. A user interface that fills a list from Values and wants plus and minus buttons would have to copy the index handling, and it could easily land on NotValid when stepping past f/32.

I will add a static Step method. It takes a CameraValue and a signed count of third stops, and returns the entry that many places along the list. Positive counts close the aperture and negative counts open it. The target index is clamped to the first entry and to the last real aperture, which is values.Count - 2 because NotValid always sits at the end. I could build this on the Values property, but that copies the list on every call. Working on the private list directly is cheaper and keeps the knowledge about NotValid in one place.

To find the current entry, I compare by reference with object.ReferenceEquals against the real apertures only. The objects handed out by GetValue and Values are the list's own instances, so a value taken from this class is always found. I do not want to depend on how CameraValue defines equality. If the value is not one of the listed apertures, the method returns NotValid. That covers NotValid itself, null, and anything built elsewhere. I add the offset as a long, so a huge count such as int.MaxValue clamps to the narrowest entry instead of overflowing to a negative index and landing on the widest.

Now the method depends on the list order and on NotValid staying last. So I am extending the comment on the values field to say so. Anyone who later inserts an entry out of order, or appends something after NotValid, will then see what breaks. The GetValue overloads and Values are unchanged, so filling a list from Values and the existing lookup tests behave as before.

Some examples: Step(GetValue(5.6), 1) gives the "6.3" entry with code 0x33, and Step(GetValue(5.6), 3) gives "8", a full stop smaller. Step(GetValue("1.4"), -2) clamps to "1.4". Step(GetValue(32.0), 1) stays at "32" and does not return NotValid. Step(NotValid, 1) returns NotValid. Tests should pin these cases. They should also cover a step of zero, which returns the same object, and a very large positive and negative count, to confirm that clamping at both ends holds.

@@ -16,8 +16,9 @@
     public sealed class AvValues : ValueBase
     {
         /// <summary>
-        /// Runs from the widest aperture to the narrowest. A duplicate code added later would never
-        /// be found, because lookups stop at the first match.
+        /// Runs from the widest aperture to the narrowest in third stops, with NotValid last. A
+        /// duplicate code added later would never be found, because lookups stop at the first match.
+        /// Step relies on this order and on NotValid staying at the end.
         /// </summary>
         static List<CameraValue> values;
         /// <summary>Values list</summary>
@@ -87,5 +88,27 @@
             // Only NotValid has number 0, so GetValue(0.0) returns it as well.
             return GetValue(value, values);
         }
+
+        /// <summary>
+        /// Gets the aperture a number of third stops away from the given one. Positive steps close
+        /// the aperture, negative steps open it, and the result stops at the widest or narrowest entry.
+        /// Returns NotValid if the given value is not one of the listed apertures.
+        /// </summary>
+        public static CameraValue Step(CameraValue current, int thirdStops)
+        {
+            // NotValid is the final entry, so the last real aperture sits just before it.
+            int last = values.Count - 2;
+            int index = -1;
+            for (int i = 0; i <= last; i++)
+            {
+                if (object.ReferenceEquals(values[i], current)) { index = i; break; }
+            }
+            if (index < 0) return NotValid;
+
+            long target = (long)index + thirdStops;
+            if (target < 0) target = 0;
+            else if (target > last) target = last;
+            return values[(int)target];
+        }
     }
 }
